Switching menu screens by title is fragile. Asking for a title that does not exist hides the current screen and leaves the menu with no active screen. Asking for the screen that is already active does the same, and crashes if the previous screen is to be stored. The old screen's events may stay registered while the new one registers its own. Menu-wide elements hidden for certain screens still show on the starting screen until the first switch. Switching should either succeed completely or leave the menu as it was.

ChangeActiveMenuScreen does its work in one pass over ScreenList. For each screen it checks whether that screen is Active and, if so, hides it. Otherwise it checks whether the title matches the requested name and, if so, activates it. Nothing is resolved up front, so the outcome depends on the order of ScreenList and on whether the name matches anything at all.

Take a misspelt name first, with ScreenList holding Title (Active) and Options. The loop hides and unregisters Title, and no screen matches the name, so lastScreen stays null. With storePreviuousMenu false the call returns with no active screen. GetActiveScreen then returns null. Update quietly does nothing, but MenuManager calls Menu.GetActiveScreen().Draw directly, so the next draw throws a NullReferenceException far from the real mistake. With storePreviuousMenu true the failure comes sooner, at lastScreen.OnBackGoToMenu. GetScreen already treats an unknown title as a caller error and throws ArgumentException with "Non-existent menu screen specified". A switch to an unknown title should fail the same way, before any screen has been touched.

Second, asking for the screen that is already active. The active screen enters the first branch because it is Active. Since that branch is an if and the activation branch is an else-if, it is never reactivated. ChangeActiveMenuScreen("Title", true) on the list above hides Title, leaves lastScreen null, and throws on the back-target assignment. With false it silently leaves the menu with nothing active. The sensible meaning of "switch to where I already am" is to do nothing, and to leave the back target alone too.

Third, ordering. Because hiding and showing happen in the same loop, a target that comes before the active screen in ScreenList registers its events before the old screen unregisters. For a while both screens are hooked up to input. Doing all deactivation first and activation afterwards removes the dependence on list order. The old screen is still marked Hidden before UnregisterEvents, and the new one still calls RegisterEvents before being marked Active, so that ordering inside each screen is kept.

Fourth, the wasScreenChanged flag is set before the loop and cleared after it. Anything that throws in between leaves the flag true for good, for example a screen's RegisterEvents, or the OnLeaveResetPos label skip running off the end of MenuEntries. After that, GetActiveScreen and GetScreen return null forever. The label skip can do exactly that: it sets SelectedEntry to 0 and indexes MenuEntries[0] before checking anything. An empty entry list, or one made only of LabelEntry items, throws ArgumentOutOfRangeException inside the flagged region. I want the flag cleared in a finally block, and the skip to stop at the end of the list. If every entry is a label, or there are none, it falls back to 0, which is the value the current code sets first anyway. The skip will now assign SelectedEntry once instead of stepping it up one entry at a time. If the setter has side effects, that probably only means fewer of them.

Fifth, the menu-wide element visibility from HideAdditionalElementsOnChangeScreens is applied only inside ChangeActiveMenuScreen. A menu loaded with Title active, and an element whose list names Title, shows that element until the player first changes screen. LoadContent is where the menu settles its starting state, so it should apply the same visibility rule for whichever screen is active once loading is done.

I considered keeping the single loop and patching each branch: an early return when the active screen matches, a null check on lastScreen, a post-loop check for no active screen. That still commits the hide before knowing whether the target exists, and still leaves the registration order up to ScreenList. Resolving the target with GetScreen before touching anything gives the exception for free, and it reuses the exact message callers of GetScreen already see. The flag is false at that point, so GetScreen behaves normally.

To keep the method readable and share the visibility rule with LoadContent, I am splitting the work into private helpers. DeactivateScreen does what the old Active branch did. ActivateScreen does what the old title branch did. ResetSelectedEntry is the bounded label skip. ApplyAdditionalElementVisibility is the menu-wide element rule. They go into their own region next to the update code. None of them is public, so nothing outside the class changes shape.

The visibility rule needs care to keep its current results. Today each key's list is scanned: a match hides the element and breaks, and each non-match shows it. For a non-empty list the final state is therefore hidden exactly when the list contains the new title, and shown otherwise. An empty list runs no iterations and leaves the element alone. Setting IsDrawEnabled to the negation of Contains for non-empty lists, and skipping empty ones, gives the same answers. The documented example, a list of Options and Credits, still ends hidden for Credits and shown for Title. I keep the dictionary indexer, so a key missing from AdditionalMenuElements still throws KeyNotFoundException. Because LoadContent now applies the rule, such bad data will surface at load time rather than at the first switch. I consider that an improvement, but it is a visible difference.

A few edge cases. If more than one screen is somehow Active, every one of them is still hidden, as today. The stored back target is now the title GetActiveScreen reports, which is the first active one, where the old loop kept the last. If the requested screen is active but not first in the list, it is not equal to GetActiveScreen's result, so the switch proceeds: it is deactivated with the others and then activated again, ending active. If no screen is active, the target is activated and the back target becomes the empty string, just as now. A call that arrives while a switch is already in progress, probably from a screen's event registration, is ignored rather than left to run half inside another switch's loop. Lock handling stays first and unchanged.

Callers that pass valid titles of inactive screens see the same final state as before. The old screen is hidden with entries deselected and its own elements hidden. The new screen is flagged WasActivatedFromChangeScreen, its elements are shown, it is registered and marked Active, and OnBackGoToMenu is set when asked. The menu-wide elements follow the same rule. MenuScreen's back handling, which reads OnBackGoToMenu and LockToCurrentScreen, is unaffected.

Comments need mending where they describe the old behaviour. The file header should say that LoadContent matches element visibility to the active screen, that an unknown title throws and that the active title is a no-op. The wasScreenChanged field comment should say the flag covers only the hide-and-show phase and is cleared even when a screen throws. The scan-based comment about element visibility moves to the helper in its new form.

Tests should pin these down. A switch to an unknown name throws ArgumentException and GetActiveScreen still returns the original screen. A switch to the active screen with storePreviuousMenu true leaves it active with its OnBackGoToMenu unchanged. With the target earlier in ScreenList than the active screen, the old screen's UnregisterEvents runs before the new screen's RegisterEvents. A screen with OnLeaveResetPos and only label entries can be left without an exception and ends at SelectedEntry 0. After LoadContent, an element whose hide list names the initially active screen has IsDrawEnabled false.

@@ -2,10 +2,12 @@
  * A menu made of several MenuScreens, together with named menu-wide sprites and the list of
  * players allowed to control it. GetActiveScreen treats the first Active screen as the current
  * one. LoadContent ties each screen to the menu manager and to this menu, applies the menu's
- * pulsate and magnify effects, and loads screens and sprites; UnloadContent unloads both
- * collections and then empties them. ChangeActiveMenuScreen swaps the active screen by title,
- * moves event registration along with it, and shows or hides menu-wide sprites for the new screen.
- * Update runs only the active screen, and Draw only the menu-wide sprites.
+ * pulsate and magnify effects, loads screens and sprites, and then shows or hides menu-wide
+ * sprites for the active screen; UnloadContent unloads both collections and then empties them.
+ * ChangeActiveMenuScreen swaps the active screen by title, unregistering the old screen's events
+ * before registering the new one's, and shows or hides menu-wide sprites for the new screen. An
+ * unknown title throws before any screen changes, and the title of the active screen changes
+ * nothing. Update runs only the active screen, and Draw only the menu-wide sprites.
  */
 #region Using Statements
 using System;
@@ -34,9 +36,10 @@
         /// </summary>
         bool lockToCurrentScreen;
         /// <summary>
-        /// True only while ChangeActiveMenuScreen runs. While it is set, GetActiveScreen and
-        /// GetScreen return null, so code run by a screen's RegisterEvents or UnregisterEvents
-        /// during the switch finds no active screen.
+        /// True only while ChangeActiveMenuScreen hides the old screen and shows the new one, and
+        /// cleared even if a screen throws. While it is set, GetActiveScreen and GetScreen return
+        /// null, so code run by a screen's RegisterEvents or UnregisterEvents during the switch
+        /// finds no active screen, and a nested ChangeActiveMenuScreen call is ignored.
         /// </summary>
         bool wasScreenChanged;
         /// <summary>
@@ -150,6 +153,82 @@
         }
         #endregion
 
+        #region Screen Switching
+
+        /// <summary>
+        /// Hides a screen that is being left: resets its position if it asks for that, deselects
+        /// its entries, hides its own elements, then marks it Hidden and unregisters its events.
+        /// </summary>
+        void DeactivateScreen(MenuScreen screen)
+        {
+            if (screen.OnLeaveResetPos)
+                this.ResetSelectedEntry(screen);
+
+            foreach (MenuEntry entry in screen.MenuEntries)
+                entry.IsSelected = false;
+
+            foreach (KeyValuePair<string, Drunk2DGameObject> sprite in screen.AdditionalMenuScreenElements)
+            {
+                sprite.Value.IsDrawEnabled = false;
+            }
+
+            // The old screen is marked Hidden before its events are unregistered.
+            screen.ScreenState = MenuState.Hidden;
+            screen.UnregisterEvents();
+        }
+
+        /// <summary>
+        /// Shows the screen being switched to: shows its own elements, registers its events and
+        /// then marks it Active.
+        /// </summary>
+        void ActivateScreen(MenuScreen screen)
+        {
+            screen.WasActivatedFromChangeScreen = true;
+            foreach (KeyValuePair<string, Drunk2DGameObject> sprite in screen.AdditionalMenuScreenElements)
+            {
+                sprite.Value.IsDrawEnabled = true;
+            }
+
+            // The new screen registers its events before being marked Active.
+            screen.RegisterEvents();
+            screen.ScreenState = MenuState.Active;
+        }
+
+        /// <summary>
+        /// Selects the first entry that is not a LabelEntry. For example, entries Label, Label,
+        /// Button end at SelectedEntry 2. A screen with no entries, or only labels, ends at 0.
+        /// </summary>
+        void ResetSelectedEntry(MenuScreen screen)
+        {
+            int index = 0;
+            while (index < screen.MenuEntries.Count && screen.MenuEntries[index] is LabelEntry)
+                index++;
+
+            if (index == screen.MenuEntries.Count)
+                index = 0;
+
+            screen.SelectedEntry = index;
+        }
+
+        /// <summary>
+        /// Shows or hides each menu-wide element listed in HideAdditionalElementsOnChangeScreens
+        /// for the given screen title: hidden when the title is in the element's list, shown
+        /// otherwise. With the list Options, Credits, the element is hidden for Credits and shown
+        /// for Title; an empty list leaves the element unchanged.
+        /// </summary>
+        void ApplyAdditionalElementVisibility(string screenTitle)
+        {
+            foreach (KeyValuePair<string, List<string>> pair in this.HideAdditionalElementsOnChangeScreens)
+            {
+                if (pair.Value.Count == 0)
+                    continue;
+
+                this.AdditionalMenuElements[pair.Key].IsDrawEnabled = !pair.Value.Contains(screenTitle);
+            }
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -182,6 +261,12 @@
             {
                 sprite.Value.LoadContent(ref content);
             }
+
+            // Menu-wide elements start out matching the screen that is active after loading,
+            // rather than only after the first screen change.
+            MenuScreen activeScreen = this.GetActiveScreen();
+            if (activeScreen != null)
+                this.ApplyAdditionalElementVisibility(activeScreen.MenuTitle);
         }
 
         /// <summary>
@@ -289,88 +374,48 @@
             if (this.LockToCurrentScreen)
                 return;
 
-            // GetActiveScreen and GetScreen return null from here until the flag is cleared after
-            // the loop.
+            // A call made while another switch is hiding or showing screens is ignored.
+            if (this.wasScreenChanged)
+                return;
+
+            // The target is resolved before anything changes, so an unknown title throws
+            // ArgumentException and the current screen stays active.
+            MenuScreen newScreen = this.GetScreen(menuScreenName);
+            MenuScreen oldScreen = this.GetActiveScreen();
+
+            // Switching to the screen that is already active changes nothing, not even its back
+            // target.
+            if (newScreen == oldScreen)
+                return;
+
+            string storedScreen = string.Empty;
+            if (oldScreen != null)
+                storedScreen = oldScreen.MenuTitle;
+
+            // GetActiveScreen and GetScreen return null until the flag is cleared, even if a
+            // screen throws while changing state.
             this.wasScreenChanged = true;
-            string storedScreen = string.Empty;
-            MenuScreen lastScreen = null;
-            // A single pass both hides the currently active screen and activates the screen titled
-            // menuScreenName.
-            foreach (MenuScreen screen in ScreenList)
-            {
-                // Deactivate first
-                if (screen.ScreenState == MenuState.Active)
-                {
-                    storedScreen = screen.MenuTitle;
-
-                    if (screen.OnLeaveResetPos)
-                    {
-                        // The position is reset by starting at entry 0 and stepping past
-                        // LabelEntry items. For example, entries Label, Label, Button end at
-                        // SelectedEntry 2, the first entry that is not a label.
-                        screen.SelectedEntry = 0;
-
-                        LabelEntry label = screen.MenuEntries[screen.SelectedEntry] as LabelEntry;
-                        while (label != null)
-                        {
-                            screen.SelectedEntry++;
-                            label = screen.MenuEntries[screen.SelectedEntry] as LabelEntry;
-                        }
-                    }
-
-                    foreach (MenuEntry entry in screen.MenuEntries)
-                        entry.IsSelected = false;
-
-                    foreach (KeyValuePair<string, Drunk2DGameObject> sprite in screen.AdditionalMenuScreenElements)
-                    {
-                        sprite.Value.IsDrawEnabled = false;
-                    }
-
-                    // The old screen is marked Hidden before its events are unregistered, while
-                    // the new screen registers its events before being marked Active.
-                    screen.ScreenState = MenuState.Hidden;
-                    screen.UnregisterEvents();
-                }
-                // then activate the new one
-                else if (screen.MenuTitle == menuScreenName)
-                {
-                    screen.WasActivatedFromChangeScreen = true;
-                    lastScreen = screen;
-                    foreach (KeyValuePair<string, Drunk2DGameObject> sprite in screen.AdditionalMenuScreenElements)
-                    {
-                        sprite.Value.IsDrawEnabled = true;
-                    }
-
-                    screen.RegisterEvents();
-                    screen.ScreenState = MenuState.Active;
-                }
-            }
-            this.wasScreenChanged = false;
-
-            // For each element key, its screen list is scanned: a match with the new screen hides
-            // the element and stops, and each non-match shows it. With the list Options, Credits,
-            // switching to Credits ends hidden and switching to Title ends shown; an empty list
-            // leaves the element unchanged.
-            foreach (KeyValuePair<string, List<string>> pair in this.HideAdditionalElementsOnChangeScreens)
-            {
-                foreach (string screenName in pair.Value)
-                {
-                    if (screenName == menuScreenName)
-                    {
-                        this.AdditionalMenuElements[pair.Key].IsDrawEnabled = false;
-                        break;
-                    }
-                    else
-                    {
-                        this.AdditionalMenuElements[pair.Key].IsDrawEnabled = true;
-                    }
-                }
-            }
+            try
+            {
+                // Every active screen is hidden and unregistered before the new one registers, so
+                // two screens never handle input together, whatever their order in ScreenList.
+                foreach (MenuScreen screen in this.ScreenList)
+                    if (screen.ScreenState == MenuState.Active)
+                        this.DeactivateScreen(screen);
+
+                this.ActivateScreen(newScreen);
+            }
+            finally
+            {
+                this.wasScreenChanged = false;
+            }
+
+            this.ApplyAdditionalElementVisibility(menuScreenName);
 
             // The new screen's back target becomes the title of the screen just left, or an empty
             // string if no screen was active.
             if (storePreviuousMenu)
-                lastScreen.OnBackGoToMenu = storedScreen;
+                newScreen.OnBackGoToMenu = storedScreen;
         }
 
         /// <summary>
